The program runs every time a user starts it, so after the first run it will almost always meet a database it has already created, upgraded or restored. The tests never check that. Each scenario runs the program once and stops. Only one case, a database seeded at 2.1.0, is ever run over a current database.

The tests should show that a second run over any database the program has already brought to 2.1.0 leaves it alone. That covers fresh creates, upgrades from each starting version and restores. The run should also create no new files. In addition, a second run over a broken file should fail the same way and leave the file untouched.

The suite launches the program through `Start`, `Run` and `Finish` in a fresh folder and then reads the SQLite file it leaves. `Finish` closes standard input, reads the output and asserts an exit code of 0. Every scenario calls `Run` once and inspects the result. The one exception is the first half of `UpgradeBranches`. There a database is seeded with version 2.1.0, its bytes are read with `File.ReadAllBytes`, the program runs, and the bytes are compared. That is the only place the suite asks what the program does with a database that is already current.

That gap matters because a user runs the program over the same folder again and again. The first run creates, upgrades or restores, and every run after that finds a database at 2.1.0. Nothing proves that the database left by a create, or by an upgrade from 1.8.1, 1.16.3 or no version at all, really reads back as 2.1.0 and matches no step. A seeded 2.1.0 database has only the two product columns `MakeOldDatabase` creates, so it is not what the program itself produces. If the create wrote a slightly different version string, or a step guarded itself on something other than the version row, the hand-built case would still pass while real second runs rewrote the file.

I want one reusable check rather than copies of the byte comparison. The check is a helper that takes the folder and the database path. It snapshots the file's bytes and the sorted list of files in the folder, calls `Run`, and then asserts three things. The bytes are identical, the file list is identical, and `select VersionNumber from Version` still gives 2.1.0. The byte comparison keeps its old comment, because that comment explains why it is stricter than reading rows back. The file list catches a run that leaves nothing changed in the database but drops a journal, a new backup or a second database next to it. I sort the list with `OrderBy` before comparing, because `Directory.GetFiles` promises no order. The version assertion runs after the byte comparison, because opening the file through `Column` must not happen between the snapshot and the comparison.

The first half of `UpgradeBranches` then becomes a single call to this helper. That does not loosen anything. It compares the same bytes, and it adds the file-list and version checks on top. For that seeded database the values are simple. Before the run the folder holds one file, the database, and its version row reads "2.1.0". After the run the bytes must match and the folder must still hold exactly that one file. The version must still be "2.1.0". Under the present lines only the bytes are compared, and the new lines check more of the same state.

In `CreateBuildsEveryTableTheLanguageRowAndVersionInAnEmptyFolder`, `db` is already the single file found with `Directory.GetFiles(dir).Single()`. After the existing assertions on tables, the language row, the version and the 59 product columns, I call the helper on `dir` and `db`. Today that test ends after the column count. With the new lines, the database from a fresh create, with its 18 tables, must also survive a second start unchanged. This is the most common second run a user ever makes.

In `RestoreReplacesTheDatabaseWithTheBackupAndUpgradesIt`, the first run consumes the backup. The test asserts that the backup is gone, that only the "saved|0" row is left and that the version is 2.1.0. After that I call the helper. The folder then holds only the restored database, so the file-list check also pins down that a second run does not write a fresh backup. It also checks that the run does not restore anything again and does not leave the upgraded data in any other state. I keep the existing version assertion where it is and add the call after it.

For upgrades I add a theory rather than another fact, because the same steps apply to each starting point the suite already uses. The inline values are "1.8.1", "1.16.3" and a null version. The null is written as `(string)null` so xUnit passes a one-element array holding null rather than a null array. Each case seeds two products with `MakeOldDatabase` and runs once. It then asserts that the version is 2.1.0 and that `select ProductId, Title, LaunchToolId from Products order by ProductId` gives "p1|Title p1|0" and "p2|Title p2|0". Finally it calls the helper.

I choose `LaunchToolId` because the existing tests already show what it holds on every one of these paths. The 1.8.1 test reads it as 0 on old rows. The null case goes through every step from 1.8.1 according to the comment in `UpgradeBranches`. The restore test shows that restored 1.16.3 data ends with a `LaunchToolId` of 0. I avoid columns such as `OptionalUpdate`, because nothing here says whether an upgrade that starts at 1.16.3 adds them. Asserting them would guess at the step list rather than test it.

For the 1.16.3 value the theory also covers something new. Today a 1.16.3 database is only ever upgraded after a restore, never as the database found in place. Under the present lines a plain 1.16.3 database is never tested. Under the new lines it must come out at 2.1.0 with both rows and their titles kept, and then stay put on the next run.

Error handling has a rerun case too. The first half of `ErrorsArePrintedNotThrown` writes text that is not a database. It then checks that "file is not a database" is printed and the text is left as it was. A user who sees that message and starts the program again should get the same message and the same untouched file. The program should not, for example, treat the file as something to replace on the second attempt. After the existing assertions I run the program again over the same folder. I assert that the output again contains "file is not a database" and that `File.ReadAllText` still returns the original text. `Run` goes through `Finish`, so the exit code of 0 is checked on that second run as well.

I leave the second half of that test alone. There an empty file sits where the database's folder belongs, and the program waits for a key after printing the stack trace. Repeating it would only repeat the same wait, and it would cost another second of `WaitForExit`.

The header comment describes the flow of each test as a single `Run` or `Start` and `Finish`. I extend it with one sentence saying that tests also run the program a second time over a database already at 2.1.0 and check that nothing is written. That keeps the comment true. No names the tests rely on change. `Run`, `Start`, `Finish`, `Sql`, `Column`, `Tables`, `MakeOldDatabase` and `DbName` keep their signatures. `System.Linq` is already imported for `OrderBy`, and `Theory` and `InlineData` come from xUnit, which the file already uses.

These tests probably hold for the current program, since the suite already requires a 2.1.0 database to pass the byte comparison. One risk remains if the program touches the file on every start, for example by rewriting the language row outside the upgrade steps. In that case the create and restore cases would fail, and that is exactly the behaviour these checks are meant to expose. Opening a connection only to read does not change the file in SQLite's default journal mode, and the first test's `Single` already shows that no sidecar files linger.

@@ -4,7 +4,8 @@
  * through the Sql helper, then calls Run or Start and Finish. Afterwards it reads tables, columns
  * and the version row back through Column and Tables. DbName is shared across tests and learns the
  * database's file name from one extra run in an empty folder, so its first use also starts the
- * program once.
+ * program once. Because a user starts the program every time, tests also run it a second time over
+ * a database that is already at 2.1.0 and check that the run writes nothing and creates no file.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
             return Column(db, "select name from sqlite_master where type = 'table' order by name");
         }
 
+        // Runs the program again in a folder whose database is already at 2.1.0 and checks that the
+        // run leaves it alone: no byte of the file changes, no file appears or disappears, and the
+        // version row still reads 2.1.0.
+        static void AssertRunChangesNothing(string dir, string db)
+        {
+            // Comparing every byte fails on any write at all, even one that leaves the rows
+            // unchanged.
+            byte[] before = File.ReadAllBytes(db);
+            // GetFiles promises no order, so both lists are sorted before they are compared.
+            string[] files = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+            Run(dir);
+            Assert.Equal(before, File.ReadAllBytes(db));
+            Assert.Equal(files, Directory.GetFiles(dir).OrderBy(f => f).ToArray());
+            // The version is read only after the bytes are compared, so this read cannot hide a write.
+            Assert.Equal(new[] { "2.1.0" }, Column(db, "select VersionNumber from Version"));
+        }
+
         // A database as an old release left it: a few products, assignments and a version row.
         static void MakeOldDatabase(string db, string version, params string[] productIds)
         {
@@ -147,6 +165,9 @@
             Assert.Equal(new[] { "en-US|EnglishUS" }, Column(db, "select Name, Language from LanguageApplied"));
             Assert.Equal(new[] { "2.1.0" }, Column(db, "select VersionNumber from Version"));
             Assert.Equal(59, Column(db, "select name from pragma_table_info('Products')").Length);
+
+            // A second run finds the database it created, already at 2.1.0, and leaves it alone.
+            AssertRunChangesNothing(dir, db);
         }
 
         [Fact]
@@ -197,6 +218,10 @@
             // restored 1.16.3 data was upgraded too.
             Assert.Equal(new[] { "saved|0" }, Column(db, "select ProductId, LaunchToolId from Products"));
             Assert.Equal(new[] { "2.1.0" }, Column(db, "select VersionNumber from Version"));
+
+            // With the backup used up, a second run finds only the restored database at 2.1.0: it
+            // restores nothing again, writes no new backup and leaves the database alone.
+            AssertRunChangesNothing(dir, db);
         }
 
         [Fact]
@@ -206,11 +231,7 @@
             string dir = NewFolder();
             string db = Path.Combine(dir, DbName.Value);
             MakeOldDatabase(db, "2.1.0", "p1");
-            // Comparing every byte fails on any write at all, even one that leaves the rows
-            // unchanged.
-            byte[] before = File.ReadAllBytes(db);
-            Run(dir);
-            Assert.Equal(before, File.ReadAllBytes(db));
+            AssertRunChangesNothing(dir, db);
 
             // A database with no version goes through every step from 1.8.1 and records 2.1.0.
             dir = NewFolder();
@@ -222,6 +243,28 @@
             Assert.Contains("ProductFilters", Tables(db));
         }
 
+        [Theory]
+        [InlineData("1.8.1")]
+        [InlineData("1.16.3")]
+        [InlineData((string)null)]
+        public void SecondRunAfterAnUpgradeChangesNothing(string version)
+        {
+            // Whatever version the database starts at, the first run brings it to 2.1.0 with
+            // LaunchToolId added, and from then on it matches no step.
+            string dir = NewFolder();
+            string db = Path.Combine(dir, DbName.Value);
+            MakeOldDatabase(db, version, "p1", "p2");
+
+            Run(dir);
+
+            Assert.Equal(new[] { "2.1.0" }, Column(db, "select VersionNumber from Version"));
+            // Only LaunchToolId is read, because every one of these paths is known to add it.
+            Assert.Equal(new[] { "p1|Title p1|0", "p2|Title p2|0" },
+                Column(db, "select ProductId, Title, LaunchToolId from Products order by ProductId"));
+
+            AssertRunChangesNothing(dir, db);
+        }
+
         [Fact]
         public void ErrorsArePrintedNotThrown()
         {
@@ -232,6 +275,11 @@
             // treat the file as empty.
             File.WriteAllText(db, "not a database, only text that is long enough to be read as a header");
             string output = Run(dir);
+            Assert.Contains("file is not a database", output);
+            Assert.Equal("not a database, only text that is long enough to be read as a header", File.ReadAllText(db));
+
+            // Running again over the same file fails the same way and still leaves it as it was.
+            output = Run(dir);
             Assert.Contains("file is not a database", output);
             Assert.Equal("not a database, only text that is long enough to be read as a header", File.ReadAllText(db));
 
